Gold from the present popup can only be tuned by editing code. Five of the ten rewards grant gold, and each repeats the same fixed base of 50 to 249 plus a per-level bonus. Balancing gold means finding and changing every copy by hand, and it is easy to miss one. Designers should be able to set the base gold range and how strongly the level bonus counts from the Inspector, with one setting shared by all gold rewards. The defaults must keep today's amounts exactly, and nonsense values must not break the roll.

Five of the ten switch cases in InitPresent grant gold: cases 0, 1, 2, 4 and 9. Each one calls SetItemImage(0) and sets Value to Random.Range(50, 250) plus myPlayer.m_iPlayerLevel times a multiplier. It then writes Value through Utility.SetComma into lbl_Value and credits it with _commonInfo.SetGold(Value). Only the multiplier changes between cases. It is 20 in cases 0, 2 and 4, 25 in case 1 and 22 in case 9. Everything else, including the base range 50 to 249, is the same literal in five places.

That copying is the real weakness. The popup rolls a new reward on every OnEnable and credits it at once, so the gold amounts are a balancing lever. Today the only way to change them is to edit five blocks of literals and keep them in step. Nothing lets a designer try a different range on a scene object. I want the base range and the strength of the level bonus to be Inspector fields, and I want the gold cases to share one piece of code that reads them.

I add three public int fields. goldBaseMin defaults to 50 and goldBaseMax defaults to 249. goldLevelBonusPercent defaults to 100 and scales the per-level bonus of every gold case. They sit with the other members, after the private Value. Each gets a summary comment that states how out-of-range values are treated, because a designer sees those comments as the only documentation.

I make goldBaseMax inclusive, unlike the exclusive upper bound of Random.Range. An Inspector value of 249 that secretly meant "at most 248" would be a trap. So the shared code calls Random.Range(baseMin, baseMax + 1). With the defaults that is Random.Range(50, 250), the same call the cases make today. The existing comments already describe the base as "50 to 249", so the inclusive meaning also matches how the code is described.

The shared code is a private GrantGold(int perLevel), placed after InitPresent. It calls SetItemImage(0) and works out the clamped bounds. It rolls the base, adds the level bonus, sets Value, writes lbl_Value with Utility.SetComma and calls _commonInfo.SetGold(Value). The order is the same as in each case today. The per-level multiplier stays a parameter at each call site, so 20, 25 and 22 still stand visibly in their cases. I don't turn them into five more fields: the cases have no stable names I could give them, and the task is to make the shared parts tunable.

The level bonus is computed as myPlayer.m_iPlayerLevel * perLevel * bonusPercent / 100 in integer arithmetic. At 100 percent the multiply and divide cancel exactly, so the default gives the same integer as today for any level. Below 100 the result is truncated toward zero, which is fine for whole gold amounts.

Take an example at level 10 in case 0 with the defaults. Today Value is Random.Range(50, 250) + 200, which gives 250 to 449. After the change, baseMin is 50, baseMax is 249 and bonusPercent is 100. The base is Random.Range(50, 250) and the bonus is 10 * 20 * 100 / 100 = 200, so the range is again 250 to 449. Case 1 at level 10 gives 300 to 499 before and after. Case 9 gives 270 to 469.

Now a tuned example. Set goldBaseMin and goldBaseMax both to 100 and goldLevelBonusPercent to 50. Case 1 at level 10 then always grants 100 + 10 * 25 * 50 / 100 = 100 + 125 = 225. Case 0 at the same level grants 100 + 100 = 200. Under the present lines those fields don't exist and the same cases would still roll 300 to 499 and 250 to 449.

Bad values are handled in GrantGold rather than in an editor-only validation hook. The fields are public, so scripts can set them too, and a runtime guard covers both routes. baseMin is clamped to between 0 and int.MaxValue - 1. A negative base cannot make the reward negative, and the later + 1 cannot overflow. baseMax is clamped to between baseMin and int.MaxValue - 1. If a designer sets the maximum below the minimum, the base becomes fixed at the minimum instead of calling Random.Range with reversed bounds. A negative goldLevelBonusPercent is treated as 0, so the bonus is switched off rather than subtracted. Each clamp is documented on the field it affects.

I use Mathf for the clamps. It comes from UnityEngine, which the file already imports, so no new using is needed. Mathf.Max and Mathf.Clamp on ints give exactly the bounds described above.

Each gold case shrinks to a short comment and a GrantGold call, followed by its existing break. The comments in cases 0, 1 and 9 quote concrete ranges. Those ranges are now true only for the defaults, so I reword them to say "the defaults give" and to name goldBaseMin and goldBaseMax as the source of the base. Cases 2 and 4 have no comment today and just get the call. The labels lbl_From and lbl_FromText are set before the call, as now. The item cases 3, 5, 7 and 8 and the jewel case 6 are untouched. CompulsionStageUpdate still runs after the switch whatever the outcome.

Nothing outside the popup sees a different interface. The new fields are additive and default to today's numbers, and the helper is private. The rolled case index, the tip and item texts, the inventory counters and the WebLink_Stage reports all stay as they are. A prefab serialised before this change will pick up the field defaults, so existing scenes keep granting the same gold.

A test should pin the default behaviour first. With default fields, any player level and each gold case, Value should stay within the old Random.Range(50, 250) + level * multiplier bounds, and the upper end should be reachable. It should then check a fixed range (min equal to max) with a bonus percent such as 50 and expect the exact value computed above. It should also check the clamps: a negative minimum gives a base of at least 0, a maximum below the minimum gives a base equal to the minimum, and a negative percent adds no level bonus. Finally it should check that lbl_Value shows the comma-formatted Value and that SetGold receives that same number.

@@ -24,6 +24,24 @@
 	int Value;
 	
 	/// <summary>
+	/// Smallest base gold amount a gold reward can roll, before the per-level bonus. Values below
+	/// 0 are treated as 0.
+	/// </summary>
+	public int			goldBaseMin = 50;
+	
+	/// <summary>
+	/// Largest base gold amount a gold reward can roll, inclusive. A value below goldBaseMin is
+	/// treated as goldBaseMin, which makes the base fixed.
+	/// </summary>
+	public int			goldBaseMax = 249;
+	
+	/// <summary>
+	/// Percentage applied to the per-level gold bonus of every gold reward. 100 keeps the bonus
+	/// written in each case, 0 removes it. Negative values are treated as 0.
+	/// </summary>
+	public int			goldLevelBonusPercent = 100;
+	
+	/// <summary>
 	/// Runs on every activation, so each time the popup is shown it rolls and grants a fresh
 	/// reward.
 	/// </summary>
@@ -74,13 +92,9 @@
 			case 0: lbl_From.text = cs_tip(123);
 					lbl_FromText.text = Global.TempPlayerName + cs_tip(32);
 					
-					SetItemImage(0);
-					// The gold amount is a base of 50 to 249 plus 20 per player level. At level 10
-					// that gives 250 to 449.
-					Value = Random.Range(50, 250) + myPlayer.m_iPlayerLevel * 20;
-					lbl_Value.text = Utility.SetComma(Value);
-					
-					_commonInfo.SetGold(Value);
+					// The gold amount is a base of goldBaseMin to goldBaseMax (50 to 249 by
+					// default) plus 20 per player level. At level 10 the defaults give 250 to 449.
+					GrantGold(20);
 					
 					break;
 			
@@ -88,12 +102,8 @@
 			case 1: lbl_From.text = cs_tip(123);
 					lbl_FromText.text = cs_tip(33);
 					
-					SetItemImage(0);
-					// Same base, but 25 per level: at level 10, 300 to 499.
-					Value = Random.Range(50, 250) + myPlayer.m_iPlayerLevel * 25;
-					lbl_Value.text = Utility.SetComma(Value);
-					
-					_commonInfo.SetGold(Value);
+					// Same base, but 25 per level: at level 10 the defaults give 300 to 499.
+					GrantGold(25);
 					
 					break;
 			
@@ -101,11 +111,7 @@
 			case 2: lbl_From.text = cs_tip(133);
 					lbl_FromText.text = cs_tip(34);
 					
-					SetItemImage(0);
-					Value = Random.Range(50, 250) + myPlayer.m_iPlayerLevel * 20;
-					lbl_Value.text = Utility.SetComma(Value);
-					
-					_commonInfo.SetGold(Value);
+					GrantGold(20);
 					break;
 			
 			// 동전 
@@ -127,11 +133,7 @@
 			case 4: lbl_From.text = cs_tip(47);
 					lbl_FromText.text = cs_tip(36);
 					
-					SetItemImage(0);
-					Value = Random.Range(50, 250) + myPlayer.m_iPlayerLevel * 20;
-					lbl_Value.text = Utility.SetComma(Value);
-					
-					_commonInfo.SetGold(Value);
+					GrantGold(20);
 					break;
 			
 			case 5: lbl_From.text = cs_tip(52);
@@ -192,12 +194,8 @@
 			case 9: lbl_From.text = cs_tip(161);
 					lbl_FromText.text = cs_tip(41); 
 					
-					SetItemImage(0);
-					// Gold at 22 per level: at level 10, 270 to 469.
-					Value = Random.Range(50, 250) + myPlayer.m_iPlayerLevel * 22;
-					lbl_Value.text = Utility.SetComma(Value);
-					
-					_commonInfo.SetGold(Value);
+					// Gold at 22 per level: at level 10 the defaults give 270 to 469.
+					GrantGold(22);
 					
 					break;
 			
@@ -207,6 +205,32 @@
 	}
 	
 	/// <summary>
+	/// Grants a gold reward: shows the gold icon, rolls a base between goldBaseMin and goldBaseMax
+	/// (both inclusive), adds perLevel gold for each player level scaled by goldLevelBonusPercent,
+	/// then writes the amount to lbl_Value and credits it through CommonInfo.
+	/// </summary>
+	void GrantGold(int perLevel)
+	{
+		SetItemImage(0);
+		
+		// Out-of-range Inspector values are clamped so the roll never goes negative, never gets
+		// reversed bounds and never overflows when one is added to the maximum.
+		int baseMin = Mathf.Clamp(goldBaseMin, 0, int.MaxValue - 1);
+		int baseMax = Mathf.Clamp(goldBaseMax, baseMin, int.MaxValue - 1);
+		int bonusPercent = Mathf.Max(0, goldLevelBonusPercent);
+		
+		// Random.Range with int arguments excludes the upper bound, so one is added to keep
+		// goldBaseMax itself reachable.
+		int baseGold = Random.Range(baseMin, baseMax + 1);
+		int levelBonus = myPlayer.m_iPlayerLevel * perLevel * bonusPercent / 100;
+		
+		Value = baseGold + levelBonus;
+		lbl_Value.text = Utility.SetComma(Value);
+		
+		_commonInfo.SetGold(Value);
+	}
+	
+	/// <summary>
 	/// Maps the reward type to a sprite and its pixel size: 0 gold, 1 crystal, 2 key, 3 and 4
 	/// potions, 5 upgrade stone. Any other index leaves the current icon unchanged.
 	/// </summary>
